The real-time polling test claims that each camera set only gets the new passes of its own cameras, but it never checks this. It adds one pass for camera 1002 and then re-polls only the set that contains 1002. Nothing shows that the "1001"-only set ignores that pass, or that a pass for a camera in both sets reaches each set once. The test also leaves its added pass in the shared fixture store for the rest of the collection. Please cover both cases and have the test return the store to its seeded state afterwards.

The polling test works like this. It polls the set {1001, 1002} once and sees 303 at the top. It then appends pass 304 for camera 1002 directly to the "vehicles" array of the technologyIntegration store area. After that it expects exactly 304 on the next poll and nothing on the poll after. Finally it polls the set {1001} for the first time and sees 303 at the top again. That last step shows that a second set keeps its own position. It never shows that a set keeps filtering by its own cameras after its first poll. Pass 304 is newer than anything the {1001} set has seen, so a service that filtered by camera only on a set's first poll would still pass every assertion there.

The missing case is a follow-up poll of {1001} right after its first poll. At that point the only pass in the store newer than 303 is 304, which belongs to 1002, so the answer must be empty. Today that poll is never made. With the new lines it is made and must return an empty list.

The reverse case matters just as much. A pass for camera 1001 is new to both sets. Both of them must return it, and each must return only it. I add pass 305 for camera 1001 at "2026-12-03 09:00:00". The combined set has reached 304 and the {1001} set has reached 303. Each should then yield exactly one pass with ID 305. A service that kept one global position per source instead of one per set would hand 305 to whichever set polled first and nothing to the other. This case catches that.

Adding more passes makes the existing leak worse. The current line pushes a JObject into the live array and never takes it out. xUnit shares the PlatformFixture across the collection, so every test that runs afterwards sees 304 too. Today this does not break the vehicle query tests. VehicleRecordsOfACameraInATime asks about camera 1001, and the picture test asks about 1002 only up to 2026-12-02. A 305 for camera 1001 at 2026-12-03 09:00 would still sit outside VehicleRecordsOfACameraInATime's range, which ends at midnight that day. Even so, I do not want the other tests' outcomes to depend on that margin or on test order.

For cleanup I could wrap the whole body in try/finally. That would reindent every existing line of the test and mix the new checks into unrelated churn. xUnit already builds a fresh instance of the test class per test and disposes it if it implements IDisposable. That gives me a natural cleanup point. The class gets a list of the passes it added. A small helper builds a pass with the same ID, CameraId and PassTime shape the current line uses, appends it to the store and records it. Dispose removes each recorded JObject from the array again with JArray.Remove, so the cleanup runs even when an assertion fails midway. Reaching the array through one expression-bodied property keeps the cast in one place. The helper and Dispose both use that property.

The cleanup only returns the store to its seeded contents. It does not reset the service's per-set polling positions, which probably live in the service context rather than the store. No other test polls, so that is harmless. The header comment gets one sentence saying that added passes are removed again. The comment about a new pass being added to the store stays accurate with the helper in place.

The new code needs one import, System.Collections.Generic, for the list. IDisposable already comes from System. The seeded vehicle data and the other three tests stay as they are. Every existing assertion in the polling test stays in place and in the same order. The new assertions are appended after the {1001} first poll, so the 303 expectations still hold when they run.

Concretely, for the set {1001}, the second poll after 304 exists returns an empty list. For both sets, after 305 is added, each poll returns a single pass with ID 305.

@@ -3,9 +3,11 @@
  * by camera and time, vehicle pass records, picture downloads by direct address or through the
  * image proxy, and real-time polling. The constructor logs in and asserts that the user has no
  * stored config before any test runs. Downloaded bytes are compared with the Base64 data the
- * server store holds for the same record.
+ * server store holds for the same record. Passes a test adds to the store are removed again when
+ * the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -19,9 +21,11 @@
     /// Technology integration: face records from IFaaS with its token, vehicle records and real-time polling from 3A.
     /// </summary>
     [Collection(PlatformCollection.Name)]
-    public class TechnologyIntegrationTests
+    public class TechnologyIntegrationTests : IDisposable
     {
         private readonly PlatformFixture _platform;
+        // Passes a test adds to the vehicle store, taken out again when the test is disposed.
+        private readonly List<JObject> _addedPasses = new List<JObject>();
 
         public TechnologyIntegrationTests(PlatformFixture platform)
         {
@@ -84,7 +88,7 @@
             // with the highest ID first.
             var cameras = new[] { "1001", "1002" };
             Assert.Equal(303, TechnologyIntegrationServiceContext.GetRealTimeVehicleRecognitionInfos("1", cameras, DateTime.Today, DateTime.Now).First().ID);
-            ((JArray)_platform.Server.Store.Area("technologyIntegration")["vehicles"]).Add(new JObject { ["ID"] = 304, ["CameraId"] = "1002", ["PassTime"] = "2026-12-03 08:00:00" });
+            AddPass(304, "1002", "2026-12-03 08:00:00");
             // Once a new pass is added to the store, the next poll for the same set returns only
             // that pass.
             Assert.Equal(304, Assert.Single(TechnologyIntegrationServiceContext.GetRealTimeVehicleRecognitionInfos("1", cameras, DateTime.Today, DateTime.Now)).ID);
@@ -94,6 +98,29 @@
             // A different camera set keeps its own position, so it starts again from the existing
             // passes.
             Assert.Equal(303, TechnologyIntegrationServiceContext.GetRealTimeVehicleRecognitionInfos("1", new[] { "1001" }, DateTime.Today, DateTime.Now).First().ID);
+            // Pass 304 belongs to camera 1002, which is outside this set, so it is not new to it.
+            Assert.Empty(TechnologyIntegrationServiceContext.GetRealTimeVehicleRecognitionInfos("1", new[] { "1001" }, DateTime.Today, DateTime.Now));
+            // A pass of camera 1001 is new to both sets, and each of them returns only that pass.
+            AddPass(305, "1001", "2026-12-03 09:00:00");
+            Assert.Equal(305, Assert.Single(TechnologyIntegrationServiceContext.GetRealTimeVehicleRecognitionInfos("1", cameras, DateTime.Today, DateTime.Now)).ID);
+            Assert.Equal(305, Assert.Single(TechnologyIntegrationServiceContext.GetRealTimeVehicleRecognitionInfos("1", new[] { "1001" }, DateTime.Today, DateTime.Now)).ID);
+        }
+
+        public void Dispose()
+        {
+            // The fixture server is shared by the collection, so the other tests must see only
+            // the seeded passes.
+            foreach (var pass in _addedPasses)
+                Vehicles.Remove(pass);
+        }
+
+        private JArray Vehicles => (JArray)_platform.Server.Store.Area("technologyIntegration")["vehicles"];
+
+        private void AddPass(long id, string cameraId, string passTime)
+        {
+            var pass = new JObject { ["ID"] = id, ["CameraId"] = cameraId, ["PassTime"] = passTime };
+            Vehicles.Add(pass);
+            _addedPasses.Add(pass);
         }
     }
 }
